The shop parts tests cover only the ordinary path of each part, so several edge inputs go unchecked. Nobody checks that a tool reset twice stays empty and can still be bound and clicked again. Nobody checks that a pack bag with no callback still packs and goes. The polygon points are never tested with negative or decimal values, with a shorter path replacing a longer one, or for keeping their path after a failed lookup. Re-entering triggers and zero-movement drags are not covered either. These cases need tests so that a regression in any of them fails loudly.

The three tests in this file each take a shop part through its main sequence, then stop. The sequences are sound, but each one leaves out the edges right next to it. Those edges are the cases a later refactor is most likely to break without anyone noticing. I want to add checks at those edges and keep every existing assertion exactly as it stands.

Start with the DecorationTool test. It ends by resetting the tool and invoking `ConfirmBtn.onClick`, and asserts that `Sounds` still holds a single entry. It never tests a second `ResetDecorationTool` on a tool that is already empty. It never tests an `Unlock` that was not preceded by a `Lock`. It also never checks that the tool can be used again after a reset. A reset that left a stale flag, or an unlock that flipped a counter below zero, would pass the test as it is. I will reset again, unlock, and assert that `Target`, `OnConfirm` and `CanvasGroup.interactable` are still null, null and false. Then I will bind `figure` again with the same `confirm` delegate.

After that rebind, the test should look like the very first bind. There should be one handler, the Enter button should be active because `figure` is a mannequin, alpha should be 1, and the group should be interactable. One pointer click should then move `confirmed` from 1 to 2. The earlier `confirmed += 10` lambda never ran, because the reset dropped it before the only click that followed. The sounds should then read two "Common:button" entries. This pins down that a reset really returns the tool to a fresh state rather than leaving it dead.

The PackBag test uses only a real callback and a non-trivial target of (1, 2, 0). A bag that dereferences its callback without a null check would throw at the end of its flight. The test would not see that, because it always passes a lambda. I will instantiate a second bag inside the same test, the same way the first one is made. It gets a null callback and the origin as its target. It must still show "ani_clothingPackaging" after one `Host.Step` and must be destroyed within the same one-second bound. Keeping it in the same test means the header comment, which describes the second test as running a bag from packing to flight, stays accurate.

The polygon points are the richest source of invalid input, because the values are parsed from text. Today there is a single entry, "k|1,2#3,4", with small positive integers only. A parser that split on '-' or truncated at '.' would pass. I will add a second entry before the object is activated, keyed "neg", with points -1.5,0.5, 0,0 and 2,-3. I add it before activation because the existing comment says the components read the fields when they wake. `SetPoints("neg")` must then give three vectors: (-1.5, 0.5), (0, 0) and (2, -3).

There is a second weakness at the `KeyNotFoundException` check. The test asserts that the exception is thrown but never looks at the path afterwards. The comment there says the unknown key "throws instead of leaving the old path". That sentence is ambiguous next to a check of the path, so I will rewrite it to say the call throws rather than failing silently, and that the old path stays. After the throw I assert that `GetPath(0)` is still (1, 2), (3, 4). A half-applied update would then be caught.

I will also switch from the three-point "neg" path back to the two-point "k" path and assert that exactly two points come back. That catches an implementation that writes into the existing point array without resizing it. Without the check, a stale third point would be left over. An example of the present behaviour: `SetPoints("k")` gives the array [(1,2), (3,4)], and that is all the test knows. With the new entry, `SetPoints("neg")` gives [(-1.5,0.5), (0,0), (2,-3)]. A following `SetPoints("k")` must give [(1,2), (3,4)] again, not three points.

The trigger block shows one collider leaving while another stays, then the last tagged one moving away. It never shows a trigger coming back after it was disabled. It also never shows a trigger being removed by deactivating its GameObject, as opposed to disabling the component. Both are ordinary ways for a decoration to vanish in the shop. At the end of the block, `second` is disabled and `tagged` sits at x 20.

I will re-enable `second`, which still sits on the figure at (2, 3). After a step, `IsCollidOther` must be true again. Then I deactivate its GameObject, and after a step the flag must be false. `plain` stays on the figure throughout, untagged. So the final false also confirms again that the untagged trigger alone never sets the flag.

The drag block ends in the middle of a drag. It begins and drags while unlocked, relocks, drags once more, and asserts that the scroll content is still at 5. It never ends that drag. It also never tries a drag whose delta is zero, which is what a press-and-release without movement produces. I will call `OnEndDrag` to close the open drag. Then I run a full begin, drag, end sequence with a `PointerEventData` whose delta is `Vector2.zero`, step once, and assert that `ScrollContent.anchoredPosition.x` is still 5.

I only assert on the scroll content here, not on `FollowScrollViewObjects`. The test already uses the content position as its reference after a relock. How the follow objects move after an unlocked drag is probably a separate concern that this case does not need to touch. I also consider checking the locked figure with a negative delta. That would only repeat the existing scroll check with a sign flip, so zero is the more useful boundary.

None of the new checks changes what the existing lines set up before their own assertions. The DecorationTool additions come after the last existing assertion. The second bag is created only after the first bag's distance check. The "neg" entry is simply a second list item that `SetPoints("k")` ignores. The trigger and drag additions follow the last assertions of their blocks. Every check in the file stays as strict as it is now. Only the one ambiguous comment about the unknown key is reworded to match the added assertion.

@@ -55,6 +55,23 @@
             Assert.False(tool.CanvasGroup.interactable);
             tool.ConfirmBtn.onClick.Invoke();
             Assert.Single(Sounds);
+            // A second reset on an empty tool, and an unlock that follows no lock, are harmless:
+            // the tool stays empty and non-interactable.
+            tool.ResetDecorationTool();
+            tool.Unlock();
+            Assert.Null(tool.Target);
+            Assert.Null(tool.OnConfirm);
+            Assert.False(tool.CanvasGroup.interactable);
+            // Binding again after that works as on a fresh tool, and a click confirms once more.
+            tool.SetDecorationTool(figure, confirm, null, null);
+            Assert.Same(figure, tool.Target);
+            Assert.Single(tool.OnConfirm.GetInvocationList());
+            Assert.True(tool.EnterBtn.gameObject.activeSelf);
+            Assert.Equal(1f, tool.CanvasGroup.alpha);
+            Assert.True(tool.CanvasGroup.interactable);
+            tool.ConfirmBtn.OnPointerClick(new PointerEventData(null));
+            Assert.Equal(2, confirmed);
+            Assert.Equal(new[] { "Common:button", "Common:button" }, Sounds);
         }
 
         [Fact]
@@ -74,6 +91,12 @@
             // within a second. Unity's == null reports a destroyed object.
             Assert.True(Until(() => bag == null, 1f));
             Assert.True(Vector3.Distance(new Vector3(1f, 2f, 0f), at) < 0.1f);
+            // Without a callback, and with the origin as its target, a bag still packs and goes.
+            PackBag quiet = Object.Instantiate((GameObject)Host.GetAsset("PackBag"), Scene.FollowScrollViewObjects, false).GetComponent<PackBag>();
+            quiet.PackAndFlyToNormalGuest(Vector3.zero, null);
+            Host.Step();
+            Assert.Equal("ani_clothingPackaging", quiet.SkeletonAnimation.AnimationName);
+            Assert.True(Until(() => quiet == null, 1f));
         }
 
         [Fact]
@@ -89,11 +112,20 @@
             // Each entry is a key, then '|', then points joined by '#', each point as x,y. This
             // entry gives (1,2) and (3,4) under key "k".
             points.PointsKeyValueList.Add("k|1,2#3,4");
+            // This entry has negative and decimal values and three points, under key "neg".
+            points.PointsKeyValueList.Add("neg|-1.5,0.5#0,0#2,-3");
             go.SetActive(true);
             points.SetPoints("k");
             Assert.Equal(new[] { new Vector2(1f, 2f), new Vector2(3f, 4f) }, points.PolygonCollider2D.GetPath(0));
-            // An unknown key throws instead of leaving the old path.
+            // An unknown key throws rather than failing silently, and the old path stays.
             Assert.Throws<KeyNotFoundException>(() => points.SetPoints("x"));
+            Assert.Equal(new[] { new Vector2(1f, 2f), new Vector2(3f, 4f) }, points.PolygonCollider2D.GetPath(0));
+            // Signs and decimals are read as written.
+            points.SetPoints("neg");
+            Assert.Equal(new[] { new Vector2(-1.5f, 0.5f), new Vector2(0f, 0f), new Vector2(2f, -3f) }, points.PolygonCollider2D.GetPath(0));
+            // A shorter path replaces a longer one whole, with no point left over.
+            points.SetPoints("k");
+            Assert.Equal(new[] { new Vector2(1f, 2f), new Vector2(3f, 4f) }, points.PolygonCollider2D.GetPath(0));
 
             Mannequin m = Place(GameDataManager.Instance.MannequinDataList[0]);
             InteractionCollider2D ic = go.AddComponent<InteractionCollider2D>();
@@ -119,6 +151,14 @@
             tagged.transform.position = new Vector3(20f, 0f, 0f);
             Host.Step();
             Assert.False(m.IsCollidOther);
+            // A trigger that comes back sets the flag again, and one whose object is switched off
+            // clears it. The untagged one stays on the figure all along and never counts.
+            second.enabled = true;
+            Host.Step();
+            Assert.True(m.IsCollidOther);
+            second.gameObject.SetActive(false);
+            Host.Step();
+            Assert.False(m.IsCollidOther);
 
             DragScrollRect drag = m.DragScrollRect;
             // Every drag event below moves the pointer 5 units in x.
@@ -137,6 +177,14 @@
             // left it.
             m.Lock();
             drag.OnDrag(move);
+            Assert.Equal(5f, Scene.ScrollContent.anchoredPosition.x);
+            drag.OnEndDrag(move);
+            // A drag that never moves the pointer leaves the view where it was.
+            PointerEventData still = new PointerEventData(null) { delta = Vector2.zero };
+            drag.OnBeginDrag(still);
+            drag.OnDrag(still);
+            drag.OnEndDrag(still);
+            Host.Step();
             Assert.Equal(5f, Scene.ScrollContent.anchoredPosition.x);
 
             GameObject p3 = new GameObject("P003");
